The input data of this Joule-effect generator declares a starting value and a minimum for each figure the user enters, but neither takes effect in the class itself. A new object starts with zero identical units and zero priority indices where 1 is declared, and a negative power or a zero count is kept without a word. New objects should start from the declared values, also when a saved file omits one. Out-of-range input should be reported in readable French, per field and as a whole, through the standard IDataErrorInfo interface. Existing files must still load with their values unchanged.

The four user inputs here, Pmax, Rdim, Idpriorite_Ch and Idpriorite_Ecs, each carry a RentaRo_Property attribute that states a starting value and a minimum. Pmax declares 0 and 0, and the other three declare 1 and 1. These are strings on an attribute, so they only matter to something that goes and reads them. The class does not, and its own comments say as much: the setters store anything, and the constructor leaves every field at its default.

That produces two separate faults. The first is the starting state. The fields behind Rdim and the two priority indices have no initial value, so a freshly built object holds 0 in all three, which is below the minimum declared a few lines further down. The object is out of range before anyone has touched it, unless whatever created it happens to read the attributes and fill the values in.

The second fault is silence. If Pmax becomes -2.5 or Rdim becomes 0, the object accepts it and has no means of saying that something is wrong. The engine class that consumes this data multiplies Pmax by 1000 and copies Rdim and both indices straight across, so a power of -2.5 kW arrives there as -2500 and a count of 0 arrives as 0. By then nothing connects the bad figure to the field it was typed into.

For the starting state I give the three integer fields initial values of 1. Pmax needs nothing, since its declared value is 0 and that is what a double holds anyway. I prefer field initialisers to assignments in the constructor body because Rdim overrides a base-class member. Initialisers run before the base constructor, so if the base class ever assigns the count through that property its value still wins, exactly as it does at present. Assigning in the body would overrule it.

For out-of-range values the obvious candidate is a setter that throws. I reject it because XmlSerializer fills the object through those same setters. A file saved with Rdim at 0, which is precisely what an untouched object writes at present, would then fail to load altogether. The user would lose access to the whole document over one field that could be corrected in a second.

Clamping in the setter is the other candidate, and I like it even less. A count of 0 would quietly become 1, and a negative power would quietly become 0, so the study would be computed on a figure nobody entered. It would also change the contents of a saved file on the next write. The setters therefore keep storing exactly what they receive, and the checking sits beside them as a question one can ask of the object.

IDataErrorInfo suits that question. It belongs to the .NET class library, data binding already understands it, and it has the two granularities I want: an indexer giving the message for one property, and Error giving the message for the whole object. Alongside it I add a public method, Controler_Saisies, which returns the messages as a list, because code that wants to count or display them separately should not have to split a joined string.

I implement the interface explicitly. Its Error property and its indexer then do not become public members of the class, so they stay out of the XML and out of any editor that enumerates public properties. It also avoids a clash if the base class has a member called Error, which I would otherwise have to check. The method is no concern for XmlSerializer, which only looks at fields and properties, and the new constants are private. The set of XML elements is therefore unchanged.

The messages should use the same wording as the form, otherwise a user has to guess which field is meant. I move the four titles into private constants and use them both in the attributes and in the messages. A constant is legal as an attribute argument and the text is identical, so the editor sees the same titles as before. The minimums cannot be shared as neatly, since the attribute takes them as strings and the check needs numbers. I could read the attributes back by reflection, but that would make validation depend on parsing editor metadata, so I accept numeric constants with a comment saying they must match.

Pmax needs more care than the integers. A comparison of NaN with 0 is false, so a plain lower-bound test would let it through, and XML can legitimately carry NaN or INF for a double. I test for a non-finite value first, with its own message, and only then compare with the minimum. Zero remains acceptable for Pmax, because the declared minimum is 0 and the bound is inclusive. Whether a generator of zero power makes sense is a different question, and the declaration already answers it for this class.

Take a new object with nothing set. Under the present lines Rdim, Idpriorite_Ch and Idpriorite_Ecs all read 0. Under the new lines they read 1, Pmax still reads 0, and Error is an empty string. Now set Pmax to -2.5 and Rdim to 0. At present both are stored and nothing more can be learned from the object. Afterwards both are still stored, and the list holds two messages, power first, the second being "Nombre de générateurs identiques : la valeur 0 est inférieure au minimum 1."

One effect on loading has to be stated plainly. An XML file that has no Rdim element currently yields 0 and will yield 1, because the serializer only calls the setter for elements it finds. The same goes for the two indices. A file that contains an explicit 0 still yields 0, now with a message attached. The DataMember attributes suggest that another serializer may be in play somewhere; one that creates objects without running constructors would not pick up the initial values, and that probably deserves a check, though it would be no worse off than it is now.

The indexer can be asked about anything, including a property that is not an input, or null. Those cases fall to the default branch and return an empty string, which is the interface's way of saying there is no error. Several comments also stop being true and have to follow: the constructor summary says Rdim starts at 0, and the remarks in the property bodies describe unchecked values without saying that they are now reported.

Tests should pin down the starting values and an empty Error on a new object, then each lower bound from both sides: 0 and a negative number for Pmax, 1 and 0 for the three integers. NaN and both infinities belong there too. A round trip through XmlSerializer with Rdim at 0 should give back 0 along with its message, and a document lacking that element should give 1. Finally, comparing the element names written for a populated object would guard the stored format against any member leaking into it.

@@ -5,11 +5,15 @@
  * the downstream fluid and the maximum outlet temperature are fixed by getter-only properties that
  * take no input. MEF exports the class under IData_Generateur_Instantane_Extension so a host can
  * discover it, and XmlSerializer reads and writes it under the root element
- * T5_GARTERIX_Gen_Effet_Joule.
+ * T5_GARTERIX_Gen_Effet_Joule. New objects start from the values declared in the property
+ * attributes. The setters store any value, so that every saved file loads, and inputs outside their
+ * declared range are reported through Controler_Saisies and IDataErrorInfo.
  */
 using RE2020.Extensions.Enums;
 using RE2020.Extensions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -25,8 +29,36 @@
     /// </summary>
     [Export(typeof(IData_Generateur_Instantane_Extension))]
     [XmlRoot("T5_GARTERIX_Gen_Effet_Joule")]
-    public class T5_GARTERIX_Data : RT_Data_Generateur, IData_Generateur_Instantane_Extension
+    public class T5_GARTERIX_Data : RT_Data_Generateur, IData_Generateur_Instantane_Extension, IDataErrorInfo
     {
+        #region Constantes
+
+        // Titles shared by the editor attributes and the control messages, so that a message names
+        // the field exactly as the user sees it.
+        private const string Titre_Pmax = "Puissance maximale du générateur électrique";
+        private const string Titre_Rdim = "Nombre de générateurs identiques";
+        private const string Titre_Idpriorite_Ch = "Indice de priorité en chauffage";
+        private const string Titre_Idpriorite_Ecs = "Indice de priorité en Ecs";
+
+        // Inclusive lower bounds and starting values. They must match the Min and Value strings of
+        // the RentaRo_Property attributes below.
+        private const double Pmax_Min = 0;
+        private const int Rdim_Min = 1;
+        private const int Rdim_Defaut = 1;
+        private const int Idpriorite_Min = 1;
+        private const int Idpriorite_Defaut = 1;
+
+        // Controlled inputs, in the order in which their messages are listed.
+        private static readonly string[] s_Saisies_Controlees =
+        {
+            nameof(Pmax),
+            nameof(Rdim),
+            nameof(Idpriorite_Ch),
+            nameof(Idpriorite_Ecs)
+        };
+
+        #endregion
+
         #region Variables membres
 
         internal RT_Data_Generation generationParentData;
@@ -34,12 +66,12 @@
         // DonneeGenerale
         
         [SuppressMessage("Style", "IDE1006:Nommage des styles", Justification = "<En attente>")]
-        protected int m_Rdim;
+        protected int m_Rdim = Rdim_Defaut;
 
         // Caracteristiques garterix
         private double m_Pmax;
-        private int m_Idpriorite_Ch;
-        private int m_Idpriorite_Ecs;
+        private int m_Idpriorite_Ch = Idpriorite_Defaut;
+        private int m_Idpriorite_Ecs = Idpriorite_Defaut;
 
         // Echangeur puits climatique
         private E_Existe_Valeur_Certifiee m_Statut_Donnee;
@@ -90,11 +122,11 @@
         /// Pmax
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Puissance maximale du générateur électrique", Value = "0", Min = "0", Unit = "kW")]
+        [RentaRo_Property(Title = Titre_Pmax, Value = "0", Min = "0", Unit = "kW")]
         public double Pmax
         {
-            // Stores any value, negatives included; the Min of 0 in the attribute is editor
-            // metadata and is not enforced here.
+            // Stores any value, negatives included, so that a saved file always loads; a negative
+            // or non-finite value is reported by Controler_Saisies.
             get { return m_Pmax; }
             set { m_Pmax = value; }
         }
@@ -104,11 +136,11 @@
         /// Rdim
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
+        [RentaRo_Property(Title = Titre_Rdim, Value = "1", Min = "1")]
         public override int Rdim
         {
-            // Overrides the base-class count; like Pmax, it accepts 0 or negative values even
-            // though the attribute gives Min 1.
+            // Overrides the base-class count; like Pmax, it stores 0 or negative values, which
+            // Controler_Saisies then reports as below the minimum of 1.
             get { return m_Rdim; }
             set { m_Rdim = value; }
         }
@@ -130,10 +162,10 @@
         /// Idpriorite_Ch
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Indice de priorité en chauffage", Value = "1", Min = "1", Unit = "-")]
+        [RentaRo_Property(Title = Titre_Idpriorite_Ch, Value = "1", Min = "1", Unit = "-")]
         public int Idpriorite_Ch
         {
-            // Plain pass-through to the field, with no check against the attribute's Min of 1.
+            // Plain pass-through to the field; Controler_Saisies reports a value below 1.
             get { return m_Idpriorite_Ch; }
             set { m_Idpriorite_Ch = value; }
         }
@@ -142,7 +174,7 @@
         /// Idpriorite_Ecs
         /// </summary>
         [DataMember]
-        [RentaRo_Property(Title = "Indice de priorité en Ecs", Value = "1", Min = "1")]
+        [RentaRo_Property(Title = Titre_Idpriorite_Ecs, Value = "1", Min = "1")]
         public int Idpriorite_Ecs
         {
             get { return m_Idpriorite_Ecs; }
@@ -190,10 +222,87 @@
 
 
 
+        #region Controle des saisies
+
+        /// <summary>
+        /// Lists one message per input that is outside its declared range. The list is empty when
+        /// every input is acceptable. No value is modified.
+        /// </summary>
+        public IList<string> Controler_Saisies()
+        {
+            List<string> anomalies = new List<string>();
+            foreach (string saisie in s_Saisies_Controlees)
+            {
+                string anomalie = Controler_Saisie(saisie);
+                if (anomalie.Length > 0)
+                {
+                    anomalies.Add(anomalie);
+                }
+            }
+            return anomalies;
+        }
+
+        // The interface is implemented explicitly so that its members are neither serialized nor
+        // taken for inputs by code that enumerates the public properties.
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, Controler_Saisies()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return Controler_Saisie(columnName); }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is acceptable or not controlled.
+        /// </summary>
+        private string Controler_Saisie(string saisie)
+        {
+            switch (saisie)
+            {
+                case nameof(Pmax):
+                    return Controler_Pmax();
+                case nameof(Rdim):
+                    return Controler_Minimum(Titre_Rdim, Rdim, Rdim_Min);
+                case nameof(Idpriorite_Ch):
+                    return Controler_Minimum(Titre_Idpriorite_Ch, Idpriorite_Ch, Idpriorite_Min);
+                case nameof(Idpriorite_Ecs):
+                    return Controler_Minimum(Titre_Idpriorite_Ecs, Idpriorite_Ecs, Idpriorite_Min);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string Controler_Pmax()
+        {
+            // Tested first: NaN would pass the comparison with the minimum.
+            if (double.IsNaN(Pmax) || double.IsInfinity(Pmax))
+            {
+                return string.Format("{0} : la valeur doit être un nombre fini.", Titre_Pmax);
+            }
+            if (Pmax < Pmax_Min)
+            {
+                return string.Format("{0} : la valeur {1} kW est inférieure au minimum {2} kW.", Titre_Pmax, Pmax, Pmax_Min);
+            }
+            return string.Empty;
+        }
+
+        private static string Controler_Minimum(string titre, int valeur, int minimum)
+        {
+            if (valeur < minimum)
+            {
+                return string.Format("{0} : la valeur {1} est inférieure au minimum {2}.", titre, valeur, minimum);
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Constructeur
         /// <summary>
-        /// Leaves every field at its default, so Rdim starts at 0 rather than the 1 given as Value
-        /// in its attribute, unless something that reads those attributes applies the default.
+        /// The field initialisers give Rdim and both priority indices the 1 declared as Value in
+        /// their attributes; Pmax starts at 0, which is also its declared value.
         /// </summary>
         public T5_GARTERIX_Data() { }
         ~T5_GARTERIX_Data() { }
